The room list window offers a parameter list built from just one instance and one element type, whichever of rooms, areas or MEP spaces the collector happens to return first. In a project that has rooms as well as areas or spaces, parameters that exist only on the other categories never reach the list, so they cannot be picked in the window. The list should cover rooms, areas and spaces alike whenever the project contains them. The category totals shown in the window must stay exactly as they are.

Before the window opens, the command gathers parameter names for it. It builds an ElementMulticategoryFilter over OST_Rooms, OST_Areas and OST_MEPSpaces. It collects every instance that passes the filter into allInstances, and every element type into allTypes. It then reads the parameters of allInstances.First() and allTypes.First() into a HashSet. The comment above that block says it plainly: the names come only from the first instance and first type found, whatever their category.

That is the weak spot. Revit binds project and shared parameters per category, and the built-in parameter sets also differ between rooms, areas and spaces. Which element comes first depends on the collector, not on anything meaningful to the user. Say a project has five rooms, three areas and no spaces, and a project parameter is bound only to the Areas category. If the first instance returned is a room, that parameter is missing from sortedParams and the user cannot pick it in the window, even though three areas carry it. The types side has the same problem: one type stands in for all three categories.

The remedy the code itself points to is to do per category what it now does once: take the first instance and the first type of each of the three categories and merge all their parameter names into the same set. Within one category the parameter bindings are the same for every instance, so the first instance of each category is a fair sample. That keeps the cost close to what it is today. The alternative, reading the parameters of every instance, would walk each element's parameter set for every room in a large project. It would add nothing the per-category sample does not already give.

While restructuring I notice the method already queries each category separately for the totals with GetElementCount, and then queries all three again through the multicategory filter for allInstances. Once the parameter sampling becomes per category, the natural shape is to collect each category's instances once. The list's Count gives the total, and its first element feeds the parameter names. The old code already materialised every instance of the three categories through ToElements for allInstances, so materialising them per category costs no more memory than before. It removes the separate counting queries.

The totals must not change. The old counts used OfCategory plus WhereElementIsNotElementType plus GetElementCount. The new lists use the same OfCategory and WhereElementIsNotElementType and then ToElements, so Count on the list is the same number. In the example project, totalRooms stays 5, totalAreas stays 3 and totalSpaces stays 0, and they reach the RoomListWindow constructor in the same argument positions.

To avoid spelling the three categories out in several places, I add a private static readonly array of them to the class, next to the _window field. The instance collection and the parameter loop both iterate over it. The selection tally loop keeps its explicit if/else chain on category ids, because it has to route each id into a different counter, and rewriting it brings nothing to this task.

The instance lists go into a Dictionary keyed by BuiltInCategory. The three totals read from the dictionary by key, and the parameter loop reads the same lists. A small private static CollectInstances helper wraps the collector chain, keeping the indentation style the file already uses for these chains.

For types I query each category with OfCategory, WhereElementIsElementType and FirstElement. FirstElement returns null when a category has no types. Rooms typically have no element types at all, so that null is the common case, and the loop simply skips it. I type the result as Element? because the file already uses nullable annotations on the _window field.

Reading a parameter set into the names collection happens now for up to six elements instead of two. So the foreach over element.Parameters moves into an AddParameterNames helper that keeps the existing rule exactly: a parameter whose Definition.Name is null or empty is left out, and everything else goes into the HashSet. I keep accessing p.Definition.Name the same way the current code does. Changing how that is read is not part of this task.

The HashSet keeps its role of dropping duplicates. With more elements feeding it, duplicates become far more common, because common names such as level, name and number exist on all three categories. That is what the set is for, and the comment above the block needs rewording to say names shared between categories or between instance and type are dropped. The old comment's "whatever their category" becomes false and must go.

The ordering step stays as it is: uniqueParams.ToList() followed by Sort() with the default comparer, so the culture comparison comment below it remains true. The window receives the same kind of list, sorted the same way, only fuller. In the example project, the area-only parameter now appears in its sorted position among the room parameters. If the project had only rooms, the new list would equal the old one, because the Areas and Spaces passes add nothing when those categories are empty. The type pass for Rooms probably also adds nothing.

Removing catFilter, allInstances and allTypes is safe. They are local to ExecuteInternal and used only by the parameter sampling being replaced. System.Linq is still needed for ToList on the set, so the imports stay. Nothing public changes. The command class keeps its name, its attribute and its Execute signature, so the ribbon's reference to the command by type name and the test that lists it by name are unaffected.

Edge cases: a document with none of the three categories yields empty lists and null types in every pass, so uniqueParams stays empty and the window opens with zero totals, as it does now. A category whose instances exist but whose first instance has unnamed parameters still loses only those. The early return that just focuses an already loaded window stays ahead of all this work, so a second run still does no collecting.

A test against a real document would need Revit. What it should pin down is that a project with rooms and areas, where one parameter is bound only to areas, yields a list containing that parameter whichever category the collector returns first. It should also check that the three totals match OfCategory counts of instances only.

@@ -16,6 +16,16 @@
     /// Static, so one window is shared by every run of the command in the Revit session.
     /// </summary>
     private static RoomListWindow? _window;
+
+    /// <summary>
+    /// Categories counted and sampled for parameters, in the order they are scanned.
+    /// </summary>
+    private static readonly BuiltInCategory[] ListedCategories =
+    {
+        BuiltInCategory.OST_Rooms,
+        BuiltInCategory.OST_Areas,
+        BuiltInCategory.OST_MEPSpaces
+    };
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -62,59 +72,34 @@
             else if (catId == (int)BuiltInCategory.OST_MEPSpaces) selSpaces++;
         }
 
-        // The totals count instances only, with element types excluded.
-        int totalRooms = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms)
-                                                           .WhereElementIsNotElementType()
-                                                           .GetElementCount();
+        // Instances are collected once per category, with element types excluded. Each list
+        // gives the category total and also feeds the parameter names below.
+        var instancesByCategory = new Dictionary<BuiltInCategory, IList<Element>>();
+        foreach (BuiltInCategory category in ListedCategories)
+            instancesByCategory[category] = CollectInstances(doc, category);
 
-        int totalAreas = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Areas)
-                                                           .WhereElementIsNotElementType()
-                                                           .GetElementCount();
+        int totalRooms = instancesByCategory[BuiltInCategory.OST_Rooms].Count;
+        int totalAreas = instancesByCategory[BuiltInCategory.OST_Areas].Count;
+        int totalSpaces = instancesByCategory[BuiltInCategory.OST_MEPSpaces].Count;
 
-        int totalSpaces = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_MEPSpaces)
-                                                            .WhereElementIsNotElementType()
-                                                            .GetElementCount();
-
-        var catFilter = new ElementMulticategoryFilter(new List<BuiltInCategory>
-        {
-            BuiltInCategory.OST_Rooms,
-            BuiltInCategory.OST_Areas,
-            BuiltInCategory.OST_MEPSpaces
-        });
-
-        IList<Element> allInstances = new FilteredElementCollector(doc)
-            .WherePasses(catFilter)
-            .WhereElementIsNotElementType()
-            .ToElements();
-
-        IList<Element> allTypes = new FilteredElementCollector(doc)
-            .WherePasses(catFilter)
-            .WhereElementIsElementType()
-            .ToElements();
-
-        // Parameter names come only from the first instance and the first type found, whatever
-        // their category. The set drops names that appear on both.
+        // Parameter names come from the first instance and the first type of every category,
+        // so parameters bound only to areas or spaces are listed even when rooms exist too.
+        // The set drops names shared between categories or between instance and type.
         HashSet<string> uniqueParams = new HashSet<string>();
 
-        if (allInstances.Any())
+        foreach (BuiltInCategory category in ListedCategories)
         {
-            Element firstInst = allInstances.First();
-            foreach (Parameter p in firstInst.Parameters)
-            {
-                // Unnamed parameters are left out of the list.
-                if (!string.IsNullOrEmpty(p.Definition.Name))
-                    uniqueParams.Add(p.Definition.Name);
-            }
-        }
+            IList<Element> instances = instancesByCategory[category];
+            if (instances.Count > 0)
+                AddParameterNames(instances[0], uniqueParams);
 
-        if (allTypes.Any())
-        {
-            Element firstType = allTypes.First();
-            foreach (Parameter p in firstType.Parameters)
-            {
-                if (!string.IsNullOrEmpty(p.Definition.Name))
-                    uniqueParams.Add(p.Definition.Name);
-            }
+            // Categories without element types (rooms usually have none) return null here.
+            Element? firstType = new FilteredElementCollector(doc)
+                .OfCategory(category)
+                .WhereElementIsElementType()
+                .FirstElement();
+            if (firstType != null)
+                AddParameterNames(firstType, uniqueParams);
         }
 
         // List.Sort with the default comparer orders names by the current culture's string
@@ -145,4 +130,23 @@
 
         return Result.Succeeded;
     }
+
+    private static IList<Element> CollectInstances(Document doc, BuiltInCategory category)
+    {
+        return new FilteredElementCollector(doc).OfCategory(category)
+                                                .WhereElementIsNotElementType()
+                                                .ToElements();
+    }
+
+    /// <summary>
+    /// Adds the names of the element's parameters to the set. Unnamed parameters are left out.
+    /// </summary>
+    private static void AddParameterNames(Element element, HashSet<string> names)
+    {
+        foreach (Parameter p in element.Parameters)
+        {
+            if (!string.IsNullOrEmpty(p.Definition.Name))
+                names.Add(p.Definition.Name);
+        }
+    }
 }
